When a caching bitmap is paged out to disk, the file format is always picked from the image's colour space: JPEG if the colour space is indexed, PNG otherwise. A caller that knows better has no say. It cannot ask for lossless PNG for an indexed image, or for the smaller JPEG for a large photographic stripe. It also cannot find out which rule applies to a given bitmap.

Builders should be able to fix the paging format per bitmap when they create it, and read it back. Callers that do not ask should get exactly today's colour-space choice.

The constructor taking a `DrawImageNormal` builds a `DiskCachedRenderable<DrawImageNormal>` with a save callback. That callback opens the file source with `BBFileMode.Create`, `BBFileAccess.Write` and `BBFileShare.None`. It then decides the format inline: `bmp.Image.ColorSpace?.Model == CGColorSpaceModel.Indexed` gives `PDFImageFormat.JPEG`, and anything else gives `PDFImageFormat.PNG`. A null colour space falls into the PNG branch.

The decision is fixed inside a lambda, and nothing outside the class can affect it. The bitmap builder creates these objects with a file source and `false` for `preventSaveAndDispose`, and has no way to pass anything about format. That is the gap. The paging format is a real trade-off between disk size and fidelity, and the owner of the bitmap is better placed to make it than a colour-space test.

I want an optional, nullable `PDFImageFormat` parameter at the end of the constructor, defaulting to null. Null means "keep the colour-space rule". A value means "always save in this format". Putting it last with a default keeps every existing call compiling and behaving the same. The calls `new CachingBitmapCG(stripeBitmapCG, fileSource, false)` and `new CachingBitmapCG(bitmapCG, fileSource, false)` simply get null. The copy constructor taking a `CachingBitmapCG` is not ambiguous with the widened one, because the first parameter types differ.

I considered reusing `preventSaveAndDispose` or adding a plain enum member that means "auto". Overloading a boolean is wrong. A sentinel enum value would also be wrong, because `PDFImageFormat` belongs to the PDF layer and is probably used elsewhere, so I must not add members to it. A nullable is the natural way to say "no preference".

The lambda captures the constructor parameter `cacheFormat` directly, not a field of `this`. That way the callback does not depend on the object being fully built, and it does not reach back into an instance that may have been cloned. I also move the format decision out of the lambda into a small private static helper. The helper takes the bitmap and the requested format. If the requested format has a value, it returns that value. Otherwise it applies the same indexed-versus-other test, written exactly as before, with the null colour space still counting as not indexed. The old comment about that rule moves with it, so the comment stays true where it stands.

For callers to learn which rule applies, I keep the requested value in a readonly field and expose it as a read-only `CacheFormat` property. The property returns null when the colour-space rule is in force.

The copy constructor currently just calls `base(clone)`. The base class decides how the cache is shared, and probably hands the clone the same `DiskCachedRenderable`. If so, the clone's saves still go through the original callback and the original captured format. The only thing the clone would get wrong is its own `CacheFormat`, which would read null. So the copy constructor copies `_cacheFormat` from the source, and I update its comment to say why.

`DefaultLoadFunc` reads the file back with `DrawImageNormal.FromFileSource`. It now may see a format that the colour-space rule would not have produced, for example JPEG for an RGB image. It already has to read both JPEG and PNG, because the existing rule writes either one, so it probably detects the format from the data. I add a comment there saying the file can be either format and must be handled as such. No code changes there.

Two examples. Take an RGB image with no requested format. The present code computes a model that is not `Indexed` and saves PNG, and the new code does the same through the helper. Now take an RGB image built with `PDFImageFormat.JPEG` requested. Today this cannot be expressed, and it would be saved as PNG. With the change, the helper returns JPEG and `CacheFormat` reads JPEG. An indexed image with PNG requested is saved as PNG instead of JPEG. An image whose `ColorSpace` is null and has nothing requested still gets PNG.

The rest stays as it is: the file mode, access and sharing, the copying of width, height, byte size, interpolation and draw points, and both `Draw` methods. A test should check three things. First, with no requested format, an indexed image pages out as JPEG and a non-indexed or colourless image as PNG. Second, a requested format overrides both cases. Third, a clone reports the same `CacheFormat` as its source, and a bitmap paged out in a requested format reloads through `DefaultLoadFunc` with its draw points intact.

@@ -18,6 +18,17 @@
     /// </summary>
     public class CachingBitmapCG : CachingBitmap<DrawImageNormal>, IRenderableBitmapUnstripedCG
     {
+        /// <summary>
+        /// The format requested for paging the bitmap out to disk, or null to choose it from the colour space
+        /// </summary>
+        private readonly PDFImageFormat? _cacheFormat;
+
+        /// <summary>
+        /// The format the bitmap is written in when it is paged out to disk. Null means the format is chosen per image:
+        /// JPEG for an indexed colour space and PNG for everything else.
+        /// </summary>
+        public PDFImageFormat? CacheFormat => _cacheFormat;
+
         /// <inheritdoc />
         public void PerformActionWithImage(Action<CGImage> pAction)
         {
@@ -40,18 +51,18 @@
             }
         }
 
-        public CachingBitmapCG(DrawImageNormal bitmap, AFileSource cachingFileSource, bool preventSaveAndDispose = false)
+        /// <param name="cacheFormat"> the format to page the bitmap out in; null keeps the choice based on the colour space </param>
+        public CachingBitmapCG(DrawImageNormal bitmap, AFileSource cachingFileSource, bool preventSaveAndDispose = false, PDFImageFormat? cacheFormat = null)
         {
+            _cacheFormat = cacheFormat;
             // The save callback runs whenever the cache pages the bitmap to disk, and it
             // overwrites the file each time because it opens with Create and no sharing.
+            // It captures the requested format itself rather than reading it back from this instance.
             _cache = new DiskCachedRenderable<DrawImageNormal>(bitmap, cachingFileSource, preventSaveAndDispose, (bmp, source) =>
             {
                 using (var vSaveStream = source.OpenFile(BBFileMode.Create, BBFileAccess.Write, BBFileShare.None))
                 {
-                    // Images with an indexed colour space are saved as JPEG and all others as PNG.
-                    // A colour space that is null counts as not indexed, so those images are saved
-                    // as PNG.
-                    PDFImageFormat vFormat = bmp.Image.ColorSpace?.Model == CGColorSpaceModel.Indexed ? PDFImageFormat.JPEG : PDFImageFormat.PNG;
+                    PDFImageFormat vFormat = ChooseCacheFormat(bmp, cacheFormat);
                     bmp.Save(vSaveStream, vFormat);
                 }
             });
@@ -68,10 +79,30 @@
 
         /// <summary>
         /// Copies go through the base class, which works out how the cache is shared between them.
+        /// The requested cache format is copied so the clone reports the same CacheFormat as its source.
         /// </summary>
         public CachingBitmapCG(CachingBitmapCG clone)
             : base (clone)
-        { }
+        {
+            _cacheFormat = clone._cacheFormat;
+        }
+
+        /// <summary>
+        /// Works out the format used to page a bitmap out to disk
+        /// </summary>
+        /// <param name="bmp"> the bitmap being paged out </param>
+        /// <param name="requested"> the format asked for at construction, or null for none </param>
+        private static PDFImageFormat ChooseCacheFormat(DrawImageNormal bmp, PDFImageFormat? requested)
+        {
+            // An explicitly requested format always wins
+            if (requested.HasValue)
+                return requested.Value;
+
+            // Images with an indexed colour space are saved as JPEG and all others as PNG.
+            // A colour space that is null counts as not indexed, so those images are saved
+            // as PNG.
+            return bmp.Image.ColorSpace?.Model == CGColorSpaceModel.Indexed ? PDFImageFormat.JPEG : PDFImageFormat.PNG;
+        }
 
         /// <summary>
         /// Default load if there is nothing in the cache and it cannot be loaded from the cache
@@ -81,6 +112,8 @@
         protected override DrawImageNormal DefaultLoadFunc(AFileSource fileSource, BBPointF[] drawPoints)
         {
             //create a new drawImage from the source and initialize the drawPoints
+            //the file may hold JPEG or PNG data, either from the requested CacheFormat or from the
+            //colour-space choice, so it has to be read whichever format was written
             DrawImageNormal vImage = DrawImageNormal.FromFileSource(fileSource);
             // An image read back from the file has no placement of its own, so the saved draw
             // points must be applied before it is returned.
